The proxy's six arguments are listed twice: once where inputs are looked up and again where sync members are looked up by index. The number six is also typed separately in the input count and in the index adjustment on a miss. Nothing ties these together, so a slip in one would quietly make an input and its sync member disagree. State the argument order and the argument count once each, and have every lookup rely on them. This is a pure cleanup: every index must give the same reference, remainder or exception as today.

The class answers two questions about its arguments by index. GetInputInternal turns an input index into one of Arg0 to Arg5, and GetSyncMember turns a sync member index into the same six fields. Each has its own switch, with cases 0 to 5 in the first and arms 5 to 10 in the second. The order of the arguments is one fact, but it is written out twice with different numbers, and a reader has to subtract five in their head to see that the lists agree.

The count has the same problem. NodeInputCount adds a literal 6 to the base count, and the default branch of GetInputInternal takes a literal 6 off the index. Those two have to match, because a caller that walks on after a miss depends on the remainder being right. Today they do match, so there is no wrong result to repair. The weakness is that only care keeps them equal, and the compiler would accept a mismatch in any of these spots without complaint.

I want one private method that maps an argument position to its reference, and two private constants: how many arguments there are, and where they begin among the sync members. GetArgument holds the only list of the six fields by position. GetInputInternal calls it with the index as it stands, and GetSyncMember calls it after taking off FirstArgumentMember, which is 5 because the arms 0 to 4 belong to persistent, updateOrder, EnabledField, Next and Method.

An array of the six references would be another way to state the order once. I decide against it because the fields are public and assignable, so an array filled at initialization could go stale if a field were ever replaced, and it would cost an allocation per component. A switch reads the fields at the moment of the call, just as both present switches do. I could also have GetInputInternal call GetSyncMember with an offset, but that method is an override that a derived class could override again, so an input lookup would then hang on a virtual call it does not make today.

The miss handling needs the most care. The tempting form is to let GetArgument return null when the position is out of range and have GetInputInternal test for null. That is subtly different from today: if an argument field were itself still null, the present switch returns that null and leaves the index alone, while a null test would treat it as a miss and subtract six. So GetInputInternal checks the range first, from 0 up to but not including ArgumentCount, and only an index outside that range is reduced.

Take an index that is 3 once the base class has returned null. The present switch hits case 3 and returns Arg3 with the index untouched. In the new form 3 lies inside the range, GetArgument(3) gives Arg3, and the index again stays 3. With an index of 8, the present default branch makes it 2 and the method returns null; the new code fails the range check, subtracts ArgumentCount, gets 2 as well and returns null. A negative index such as -1 also lands in the default branch today and becomes -7, and the lower bound in my check keeps that result.

For sync members, index 8 gives Arg3 today through its own arm. Afterwards it falls to the last arm, 8 minus 5 is 3, and GetArgument(3) is again Arg3. Index 11 throws a parameterless ArgumentOutOfRangeException today; afterwards it becomes position 6, which no arm of GetArgument accepts, and that method throws the same parameterless exception. Index -1 becomes -6 and throws too. The exception now starts one call deeper, which shows only in a stack trace.

The types deserve a moment. The six fields have different generic types, so GetArgument returns ISyncRef, which is what GetInputInternal already returns them as. GetSyncMember has to return ISyncMember. ISyncRef probably extends that interface, but the lines I am working from do not prove it, so I write the conversion as an explicit cast. It is safe in any case, because every one of these fields is already returned as an ISyncMember today.

The last arm of GetSyncMember changes its meaning for a reader. It used to be a plain throw, and now it is the road to the arguments, with the throw behind it. The comment above the method should therefore say that everything from 5 on is handed over as an argument position and that indices outside 0 to 10 still throw. The comment about the remainder stays with the subtraction it explains, including its example of 8 becoming 2.

A test should pin down that the two lookups agree: for each position from 0 to 5, the sync member at position plus 5 is the same object as the matching argument field, and an input lookup past the base inputs finds that object too. It should also cover the edges, meaning sync member indices -1 and 11 throwing ArgumentOutOfRangeException, and NodeInputCount being six more than the base count. The public and protected signatures stay as they are, so callers should have nothing to adapt.

@@ -37,6 +37,11 @@
     public SyncRef<INodeValueOutput<T4>> Arg4;
     public SyncRef<INodeValueOutput<T5>> Arg5;
 
+    // How many input slots the arguments take up, and the sync member index of the first one,
+    // which comes right after the inherited members.
+    private const int ArgumentCount = 6;
+    private const int FirstArgumentMember = 5;
+
     public override N Instantiate<N>()
     {
         // A second instantiation is refused while a node is bound, so ClearInstance must run
@@ -67,7 +72,7 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 6;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -76,24 +81,26 @@
         var result = base.GetInputInternal(ref index);
         if (result is not null) return result;
 
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            default:
-                // On a miss, the six local slots are taken off the index so that a caller walking
-                // on sees the remainder. For example, an index of 8 becomes 2 and null is
-                // returned.
-                index -= 6;
-                break;
-        }
+        if (index >= 0 && index < ArgumentCount) return GetArgument(index);
 
+        // On a miss, the argument slots are taken off the index so that a caller walking on sees
+        // the remainder. For example, an index of 8 becomes 2 and null is returned.
+        index -= ArgumentCount;
         return null;
     }
+
+    // The only list of the arguments by position. Input and sync member lookups both go through
+    // it, and a position outside 0 to 5 throws.
+    private ISyncRef GetArgument(int position) => position switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        _ => throw new ArgumentOutOfRangeException()
+    };
 
     public override string NodeName => "Method Proxy";
 
@@ -108,8 +115,9 @@
         Arg5 = new SyncRef<INodeValueOutput<T5>>();
     }
 
-    // Indices 0 to 4 are the inherited members and the arguments follow in declaration order, so
-    // Arg3 is 8 and any index above 10 throws.
+    // Indices 0 to 4 are the inherited members. Every other index is handed to GetArgument as a
+    // position counted from FirstArgumentMember, so Arg3 is 8 and any index outside 0 to 10
+    // throws there.
     public override ISyncMember GetSyncMember(int index) => index switch
     {
         0 => persistent,
@@ -117,13 +125,7 @@
         2 => EnabledField,
         3 => Next,
         4 => Method,
-        5 => Arg0,
-        6 => Arg1,
-        7 => Arg2,
-        8 => Arg3,
-        9 => Arg4,
-        10 => Arg5,
-        _ => throw new ArgumentOutOfRangeException()
+        _ => (ISyncMember)GetArgument(index - FirstArgumentMember)
     };
 
     public static SyncMethodProxy_0006<T0, T1, T2, T3, T4, T5> __New()
